The scenario tests repeat the same plumbing in several places. Ending a contact is spelled out by hand each time, as a call to Motor.Separar with two GetComponent<Collider>() lookups followed by a frame. Tocar already wraps starting a contact, so the two sides read differently. The two wall-visibility checks fold both renderers into one boolean, so a failure cannot say which wall is wrong. The bullet's hit also fetches colliders by hand. I want these scenarios to read as player actions, with contact start and end symmetrical. Every check should stay as strict as it is today.

Contacts in this file start through the Tocar helper. It takes the GameObject that touches and the name of the object touched, passes both colliders to Motor.Tocar, and runs one frame. Ending a contact has no helper. The threshold test and the ninja-wall test each write out Motor.Separar with quien.GetComponent<Collider>() and Buscar(que).GetComponent<Collider>(), then call Fotogramas() on the next line. The bullet test does the same collider fetching by hand for Motor.Chocar. A reader has to parse a full line of lookups to see "the player steps out of Umbral", while stepping in reads as one short call. If frame handling around contacts ever changes, there are three places to keep in step with Tocar instead of one.

The switch test has its own duplication. It checks whether the room's walls are drawn with Buscar("Pared1").GetComponent<MeshRenderer>().enabled combined with the same expression for Pared2. It uses || inside Assert.False when the room is dark and && inside Assert.True when the light is back. The logic is right, but both walls collapse into one bool, so a failure only reports "expected false, got true" and does not say which wall.

I will add a small static Colisor(string) that returns the named object's Collider. Tocar uses it, and so does a new Separar(GameObject, string) helper that mirrors Tocar exactly: Motor.Separar on the two colliders, then one frame. The Chocar call in the bullet test becomes Motor.Chocar(Colisor("Bala"), Colisor("Pared1")). For the walls, a Paredes property returns both MeshRenderers as an array. The two checks become Assert.All over it, with Assert.False or Assert.True on each enabled flag.

I prefer this to folding everything into Tocar with a flag, or to one generic "contact" helper that takes a start-or-end switch. Tocar's doc comment describes a contact that outlives the frame until Separar. Naming the counterpart after the Motor call keeps that comment true and keeps the call sites readable. I also keep Separar an instance method like Tocar, although it uses nothing from the instance, so the two look and are called alike. Colisor is static because it depends only on Buscar, which is static too.

The rewrite must not loosen any check. Assert.False(a || b) passes exactly when both are false, and Assert.All(Paredes, p => Assert.False(p.enabled)) passes exactly when every element is false. The array always has two elements, so the two are equivalent. The same holds for Assert.True(a && b) against Assert.All with Assert.True. Take the case where the switch leaves Pared1 hidden but Pared2 drawn. Today the dark check evaluates Assert.False(false || true) and fails without saying which wall. After the change, Assert.All fails on the second item and reports it. When both are hidden, both versions pass. If a wall were missing from the scene, both versions would throw on the null lookup the same way.

The contact changes keep the frame counts identical. Separar runs exactly the one Fotogramas() that followed each Motor.Separar, so clock-sensitive expectations are not shifted. In the ninja test with five notes, pared.enabled is false while the pointer is on Ninja. After Separar(nivel.puntero, "Ninja") and its frame it is true, as it is now. In the threshold test, Motor.Informe.Clear() still follows the separating frame. The later Tocar(nivel.jugador, "Umbral") still expects an empty log.

Nothing outside this class calls these private helpers, and no test name or public member changes. Tocar keeps its signature and behaviour, and only its body now goes through Colisor. Coger and CogerNota, which build on Tocar, are unaffected. The imports already cover Collider, MeshRenderer and Assert.All, so no new using lines are needed.

The tests themselves are the check for this refactor: every scenario should pass unchanged. The one observable difference is the sharper failure message in the switch test, which names the offending wall. Future scenarios that step out of a trigger can call Separar directly rather than copying the Motor.Separar line again.

@@ -50,7 +50,13 @@
 	/// <summary>
 	/// The contact outlives this frame, so later frames send OnTriggerStay until Separar.
 	/// </summary>
-	void Tocar(GameObject quien, string que) { Motor.Tocar(quien.GetComponent<Collider>(), Buscar(que).GetComponent<Collider>()); Fotogramas(); }
+	void Tocar(GameObject quien, string que) { Motor.Tocar(quien.GetComponent<Collider>(), Colisor(que)); Fotogramas(); }
+	/// <summary>
+	/// Ends a contact that Tocar began, then runs one frame so the change shows.
+	/// </summary>
+	void Separar(GameObject quien, string que) { Motor.Separar(quien.GetComponent<Collider>(), Colisor(que)); Fotogramas(); }
+	static Collider Colisor(string nombre) => Buscar(nombre).GetComponent<Collider>();
+	static MeshRenderer[] Paredes => new[] { Buscar("Pared1").GetComponent<MeshRenderer>(), Buscar("Pared2").GetComponent<MeshRenderer>() };
 	void Coger(string que) { Tocar(nivel.puntero, que); Tecla(KeyCode.E); }
 	/// <summary>
 	/// Taking a note shows it and pauses the game; Escape closes it and resumes.
@@ -202,7 +208,7 @@
 		// Short frames: the first, where E is pressed, holds no physics step.
 		Tecla(KeyCode.E, 0.01f);
 		Assert.Null(Buscar("LuzSala"));
-		Assert.False(Buscar("Pared1").GetComponent<MeshRenderer>().enabled || Buscar("Pared2").GetComponent<MeshRenderer>().enabled);
+		Assert.All(Paredes, p => Assert.False(p.enabled));
 		Assert.NotNull(Buscar("Llave"));
 		// At 24.9 s the room is still dark; the next 0.1 s passes 25 s, the light comes back and
 		// Llave goes.
@@ -210,7 +216,7 @@
 		Assert.Null(Buscar("LuzSala"));
 		Fotogramas(1, 0.1f);
 		Assert.NotNull(Buscar("LuzSala"));
-		Assert.True(Buscar("Pared1").GetComponent<MeshRenderer>().enabled && Buscar("Pared2").GetComponent<MeshRenderer>().enabled);
+		Assert.All(Paredes, p => Assert.True(p.enabled));
 		Assert.Null(Buscar("Llave"));
 		// A second press turns the room dark again.
 		Tecla(KeyCode.E);
@@ -230,8 +236,7 @@
 		Assert.Null(Buscar("Nota1"));
 		Assert.Null(Buscar("PuertaAbierta"));
 		Assert.NotNull(Buscar("Habitacion2"));
-		Motor.Separar(nivel.jugador.GetComponent<Collider>(), Buscar("Umbral").GetComponent<Collider>());
-		Fotogramas();
+		Separar(nivel.jugador, "Umbral");
 		Motor.Informe.Clear();
 		Tocar(nivel.jugador, "Umbral");
 		// After leaving and stepping in again nothing is logged, so the room change happens once.
@@ -262,8 +267,7 @@
 		// With five notes the wall's collider is off while the pointer is on Ninja; with four it
 		// stays on; leaving turns it back on in both cases.
 		Assert.Equal(solidaDentro, pared.enabled);
-		Motor.Separar(nivel.puntero.GetComponent<Collider>(), Buscar("Ninja").GetComponent<Collider>());
-		Fotogramas();
+		Separar(nivel.puntero, "Ninja");
 		Assert.True(pared.enabled);
 	}
 
@@ -279,7 +283,7 @@
 		Assert.Null(Buscar("Bala"));
 		Cargar();
 		// On a fresh level, a hit on a wall removes it at the end of that frame.
-		Motor.Chocar(Buscar("Bala").GetComponent<Collider>(), Buscar("Pared1").GetComponent<Collider>());
+		Motor.Chocar(Colisor("Bala"), Colisor("Pared1"));
 		Fotogramas();
 		Assert.Null(Buscar("Bala"));
 	}
